Only the lookup of a supplier invoice by id lets the caller say which IRepositorio the loaded note carries. A note found by access key (or by supplier, number and series), by a list of ids or through fleet service orders always comes back with a null Repositorio. A caller who needs it must take the id and load the same note again.

Let those three lookups also accept an IRepositorio and put it on every note they return. The existing calls without one must keep compiling and keep returning the same notes, with no Repositorio.

The note object has a Repositorio property, and carregaNota fills it from whatever its caller hands over. The comment beside that assignment already admits the gap: the caller's repositorio is kept, but the other lookups in this class pass null. So the loading code is able to do what is wanted, and the limitation sits entirely in the public lookups that lead to it.

The lookup by access key ends in ConsultaNota(idNota.Value, null), and ListaNotas runs ConsultaNota(id, null) for each id. ListaNotasRelacionadasAOrdensDeServicosFrotas goes through ListaNotas, so it inherits the null. None of the three has a parameter through which a caller could ask for anything else. A caller who finds a note by key and wants it attached to its IRepositorio has to read the Id from the result and call the lookup by id, which loads the same note a second time. For a list, that means one extra load per note.

The value has to come from the caller. This class is created with a parameterless constructor, once per context, and kept in a field there, so it is never told which IRepositorio is using it. I could give it one at construction, but then every lookup would start returning notes with a Repositorio, including the calls that get null today. Some code probably relies on such detached notes, or at least has never been exercised with attached ones. Passing the object per call keeps that decision with the caller, and it is also the convention the lookup by id already follows.

Setting nota.Repositorio on the results inside the new lookups, after loading with null, is another possibility. I reject it because carregaNota receives the repositorio as a parameter and may hand it on to objects below the header. Assigning the property afterwards would probably leave those without it. Sending the argument down to ConsultaNota(int, IRepositorio) means that notes from all lookups are built by exactly the same path.

I prefer a second signature for each lookup to an optional parameter on the existing one. The class implements INotaFiscalDeCompraRepository, which presumably declares the current signatures, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The present signatures therefore stay and simply delegate with null, while the longer ones hold the logic. The repositorio goes last, as in the lookup by id. The parameter counts differ, so existing calls bind as before, even when they pass null for the key or the series.

Take a list of ids 8, 3, 8, 5 where 5 is unknown. Today ListaNotas returns notes 3 and 8 in that order, both with a null Repositorio. With the one-argument form the result is identical, because it calls the other form with null. With the same ids and an IRepositorio called repo, the result is again notes 3 and 8 in that order, but both carry repo, the same instance. The deduplication, the sorting and the dropping of unknown ids stay in one place, so the two forms cannot drift apart.

For the single lookup, suppose note 12 is stored with the access key the caller supplies. Today the result is note 12 with Repositorio null, and attaching repo takes a further ConsultaNota(12, repo). With the fifth argument, one call returns note 12 carrying repo. If the key finds nothing, the fallback on supplier, number and series still runs, and a note found that way gets repo too, since both routes meet in the same final return. If neither route finds a note, the answer is still null whatever repositorio is given.

The service order lookup needs care only at its last step. Its query on the integration rows selects note ids and has no use for the repositorio, so only the call to ListaNotas has to receive it. An explicit null passed to any of the longer forms is legitimate and means the same as the shorter form, so I add no check for it.

Three comments become false and need rewording: the one in carregaNota about the other lookups passing null, and the two that describe a null repositorio next to the loading calls. The summary at the top of the file should mention the choice as well. One thing remains to be checked outside this class: code that holds the repository as INotaFiscalDeCompraRepository will probably need the longer signatures declared there before it can use them. Leaving the interface alone does not break anything in the meantime.

A test should compare each lookup in both forms. The short form must give a null Repositorio and the long form the very instance passed in, with the same ids in the same order. For the key lookup it should cover a hit by key, a hit by supplier, number and series, and a miss. For the list it should include a repeated id and an unknown one, and for service orders a note integrated with two of the given orders, which must appear once.

@@ -5,7 +5,8 @@
  * one batch, then the withholdings and referenced notes, each in Id order. SalvaNota copies the
  * header through adapta and passes each child list to salvaFilhos, which keeps IdNota in step with
  * the header's key. IBS/CBS of deleted items is removed afterwards, and accounting classifications
- * are stored as JSON text.
+ * are stored as JSON text. Every lookup has a form that takes the IRepositorio the loaded notes
+ * carry; the forms without it return notes whose Repositorio is null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         {
             int idNota = entity.Id;
             var nota = new NotaFiscalDeCompraBO();
-            // The caller's repositorio is kept on the note; the other lookups in this class pass
-            // null.
+            // The repositorio given to the lookup is kept on the note; it is null when the caller
+            // used a lookup without that parameter.
             nota.Repositorio = repositorio;
             nota.Id = entity.Id;
             nota.TimeStamp = entity.TimeStamp;
@@ -220,6 +221,17 @@
 
         public NotaFiscalDeCompraBO ConsultaNota(string chaveDeAcesso, int idFornecedor, int numeroDaNota, string serieDaNota)
         {
+            // Without a repositorio from the caller, the note found carries none.
+            return ConsultaNota(chaveDeAcesso, idFornecedor, numeroDaNota, serieDaNota, null);
+        }
+
+        /// <summary>
+        /// Finds a note by its access key or, failing that, by supplier, number and series. The
+        /// note is loaded with the given repositorio, as in the lookup by id; null when neither
+        /// search finds one.
+        /// </summary>
+        public NotaFiscalDeCompraBO ConsultaNota(string chaveDeAcesso, int idFornecedor, int numeroDaNota, string serieDaNota, IRepositorio repositorio)
+        {
             var notas = Db.GetTable<NotaFiscalDeFornecedorEntity>().Cast<NotaFiscalDeFornecedorEntity>();
             // The access key is tried first; a null or empty key skips that lookup.
             int? idNota = string.IsNullOrEmpty(chaveDeAcesso) ? null
@@ -227,19 +239,39 @@
             if (idNota == null)
                 idNota = notas.Where(n => n.IdFornecedor == idFornecedor && n.NumeroNotaFiscal == numeroDaNota && n.SerieNotaFiscal == serieDaNota)
                               .Select(n => (int?)n.Id).FirstOrDefault();
-            // A note found either way is loaded with a null repositorio.
-            return idNota == null ? null : ConsultaNota(idNota.Value, null);
+            // A note found either way is loaded with the caller's repositorio.
+            return idNota == null ? null : ConsultaNota(idNota.Value, repositorio);
         }
 
         public List<NotaFiscalDeCompraBO> ListaNotas(IEnumerable<int> idsNotas)
         {
-            // Ids are deduplicated and sorted, each note is loaded by its own ConsultaNota with a
-            // null repositorio, and unknown ids are dropped. Example: 8, 3, 8, 5 with 5 unknown
+            // Without a repositorio from the caller, the notes listed carry none.
+            return ListaNotas(idsNotas, null);
+        }
+
+        /// <summary>
+        /// Loads the notes with the given ids, in id order and each only once. All of them carry
+        /// the given repositorio.
+        /// </summary>
+        public List<NotaFiscalDeCompraBO> ListaNotas(IEnumerable<int> idsNotas, IRepositorio repositorio)
+        {
+            // Ids are deduplicated and sorted, each note is loaded by its own ConsultaNota with the
+            // same repositorio, and unknown ids are dropped. Example: 8, 3, 8, 5 with 5 unknown
             // gives notes 3 and 8 in that order.
-            return idsNotas.Distinct().OrderBy(id => id).Select(id => ConsultaNota(id, null)).Where(n => n != null).ToList();
+            return idsNotas.Distinct().OrderBy(id => id).Select(id => ConsultaNota(id, repositorio)).Where(n => n != null).ToList();
         }
 
         public List<NotaFiscalDeCompraBO> ListaNotasRelacionadasAOrdensDeServicosFrotas(IEnumerable<int> idsOrdens)
+        {
+            // Without a repositorio from the caller, the notes listed carry none.
+            return ListaNotasRelacionadasAOrdensDeServicosFrotas(idsOrdens, null);
+        }
+
+        /// <summary>
+        /// Loads the notes integrated with the given fleet service orders. All of them carry the
+        /// given repositorio.
+        /// </summary>
+        public List<NotaFiscalDeCompraBO> ListaNotasRelacionadasAOrdensDeServicosFrotas(IEnumerable<int> idsOrdens, IRepositorio repositorio)
         {
             var ordens = idsOrdens.ToList();
             // Integration rows of type "ORDEM DE SERVIÇO FROTAS" for the given orders name the
@@ -247,7 +279,7 @@
             // drops repeated ids.
             return ListaNotas(Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().Cast<IntegracaoDeNotaFiscalDeFornecedor>()
                                 .Where(i => i.TipoDeIntegracao == "ORDEM DE SERVIÇO FROTAS" && ordens.Contains(i.IdObjeto))
-                                .Select(i => i.IdNotaFiscal).ToList());
+                                .Select(i => i.IdNotaFiscal).ToList(), repositorio);
         }
 
         public void SalvaNota(NotaFiscalDeCompraBO nota)
